Hue is described as an angle, but the color converter does not treat it as one. A hue just below zero, the natural result of turning a color backwards, makes the conversion back to RGB throw, and a red with a trace of blue can report a hue of exactly 1, outside the documented range. Negative hues should convert like any other angle, and reported hues should stay below 1. Callers also need to turn an RGB color's hue and to blend two RGB colors through HSV or HSL, taking the shorter way round, without greys pulling in a false tint.

The class documents hue as an angle with 0 <= H < 1 for a full turn, yet its arithmetic honours that in one direction only. HueToRGB computes H * 360 / 60 % 6 and uses the floor of the result as an index. In C# the remainder keeps the sign of its left operand, so hues of 1 and above fold back nicely, while negative ones stay negative and end up as an invalid index.

Take H = -0.25 with C = 1. Under the present line hprime is -1.5, its floor is -2, and the lookup throws an IndexOutOfRangeException. As an angle, -0.25 is the same place as 0.75. With the wrap in front, the angle becomes 0.75, hprime becomes 4.5, X becomes 0.5 and the result is (0.5, 0, 1). Whole negative turns such as -1 happen to survive today because the remainder is zero, and they still come out as red.

Such a value is an ordinary one to produce. Anyone who takes a color's hue and subtracts a little from it gets there as soon as the color is close to red. The alternative is to leave the documented range as a strict precondition and ask each caller to wrap, but the code already tolerates hues past the upper end, so rejecting only the lower end is an awkward asymmetry rather than a useful check.

I apply the wrap in HueToRGB only when H is below zero. Sending every hue through it would be tidier to read, but for hues above 1 it would reorder the floating point steps and might shift the last digit of results that callers get today. With the condition, every non-negative hue goes through exactly the same expression as before. The % 6 stays as well, since it does the folding for the upper side.

The wrap itself has one trap. Subtracting the floor from something like -1e-9 gives a number so close to 1 that it rounds to exactly 1 as a float. WrapHue therefore computes in double, casts to float, and turns a result that reaches 1 into 0. I write the comparison as wrapped >= 1f so that a NaN falls through as NaN instead of silently becoming a valid red hue.

The same rounding affects the other direction. RGBToHue adds 6 for reds that lean towards blue and then divides by 6, with a comment promising 0 <= H < 1. For the color (1, 0, 1e-8) the difference is -1e-8, adding 6 gives 6 in float precision, and the returned hue is exactly 1. Passing the quotient through WrapHue makes it 0, which is the same angle and keeps the promise. A value already inside the range comes back unchanged, because its floor is 0. A caller that looks at the raw number sees 0 instead of 1 in this corner, and that is intended.

With negative hues safe, turning a color becomes very small: RotateHue converts to HSV, adds the turn to X and converts back. It needs no wrap of its own, because HueToRGB now accepts the sum on either side of the range. Red turned by -0.25 gives the same (0.5, 0, 1) as above. I take the turn as a fraction of a full circle rather than degrees, because that is the unit of every hue in this class.

Blending is where treating hue as a plain number does the most visible harm. Consider (1, 0, 0.5) and (1, 0.5, 0), two neighbours on either side of red, with hues of about 0.917 and 0.083. Averaging the numbers gives 0.5, which is cyan, the opposite side of the wheel. HueDelta instead wraps the difference and, when it exceeds half a turn, goes the other way. Here the difference is about 0.167 forwards, and halfway the hue lands on red, up to rounding.

When two hues are exactly opposite, neither way is shorter. HueDelta returns 0.5 in that case, so the blend goes forwards from the start color. Swapping the arguments then passes through the other half of the wheel. That is a choice and not an accident, so I state it in the comment beside the comparison.

Greys need separate care. RGBToHue reports 0 for them, since all channel differences are zero, and 0 is also the hue of red. Halfway from blue to white through HSV, a blend that believes that zero moves the hue from 2/3 to 5/6 and yields (1, 0.5, 1), a magenta tint present in neither color. If the grey borrows the hue of its partner, the hue stays at 2/3 and the result is (0.5, 0.5, 1), a plain light blue. Two greys both carry 0 and blend as greys.

Saturation is the right signal for this. Both RGBToHSV and RGBToHSL divide the chroma by a floored denominator, so a color with equal channels gets a saturation of exactly 0, black included. A nearly grey color still has a real, if faint, hue, and I leave that alone; inventing a threshold would make blends jump as a color crosses it. I note the dependency next to both computations so that nobody later changes what a grey reports without looking at the blends.

HSV and HSL both hold hue in X, saturation in Y and value or lightness in Z, so one private helper, BlendAroundHue, serves both. BlendHSV and BlendHSL differ only in the conversions around it. I offer both because they give different midpoints: HSV from red to white keeps value at 1, while HSL moves lightness from 0.5 to 1. Both take and return RGB, which spares callers the detail of grey hues. The amount is clamped, because going past either end would push saturation or lightness out of range and produce channels outside 0 to 1.

I use MathHelper.Clamp and MathHelper.Lerp, which come with the framework namespace that also supplies Vector3, so no new import is needed. No existing signature changes, and the wrapping helpers stay private, so the public surface grows only by turning and blending. The remarks on HSVToRGB and HSLToRGB currently call the range a requirement on the input; I reword them to say that hues outside it are wrapped, since otherwise they would contradict the code.

Tests should pin the corners. HueToRGB(-0.25f, 1) gives (0.5, 0, 1), and a hue such as -1e-9 gives red without throwing. RGBToHue for (1, 0, 1e-8) is below 1. A blend of the two neighbours of red passes through red, blue to white keeps red equal to green all the way, and amounts of 0 and 1 return the end colors within a small tolerance, since both make a round trip through floating point.

@@ -4,7 +4,8 @@
 namespace QuaviBex
 {
     /// <summary>
-    /// Color conveter class that translates RGB color values into HSV and HSL.
+    /// Color conveter class that translates RGB color values into HSV and HSL,
+    /// and treats hue as an angle when colors are turned or blended.
     /// </summary>
     public static class ColorConverter
     {
@@ -14,7 +15,8 @@
         /// <param name="color">The color HSV.</param>
         /// <remarks>
         /// HSV is cylindrical <see cref="http://en.wikipedia.org/wiki/File:Hsv-hsl.svg"/>
-        /// therefore all hue values are 0 <= H < 1 (representing an angle).
+        /// therefore hue is an angle where 0 <= H < 1 is one full turn. Hues outside that
+        /// range, negative ones included, are wrapped back into it.
         /// Sat and Value are 0 <= S <= 1.
         /// </remarks>
         public static Vector3 HSVToRGB(Vector3 color)
@@ -43,16 +45,30 @@
             float C = max - min;
 
             // max is floored at 1e-6, so black gives saturation 0 rather than a division by zero.
+            // Every grey gets saturation 0 too, which BlendAroundHue reads as having no hue.
             return new Vector3(RGBToHue(color), (float)(C / Math.Max(1e-6, max)), max);
         }
 
         /// <summary>
+        /// Blend two RGB colors through HSV, turning the hue the shorter way round.
+        /// </summary>
+        /// <param name="start">The color RGB at amount 0.</param>
+        /// <param name="end">The color RGB at amount 1.</param>
+        /// <param name="amount">The position between the colors, clamped to the range 0 to 1.</param>
+        public static Vector3 BlendHSV(Vector3 start, Vector3 end, float amount)
+        {
+            // Red to green passes through full yellow (1, 1, 0) at amount 0.5.
+            return HSVToRGB(BlendAroundHue(RGBToHSV(start), RGBToHSV(end), amount));
+        }
+
+        /// <summary>
         /// Convert color values from HSL (hue, saturation, lightness) into RGB (red, green, blue).
         /// </summary>
         /// <param name="hsl">The color HSL.</param>
         /// <remarks>
         /// HSL is double hexcone <see cref="http://en.wikipedia.org/wiki/File:Hsl-hsv_models.svg"/>
-        /// therefore all hue values are 0 <= H < 1 (representing an angle).
+        /// therefore hue is an angle where 0 <= H < 1 is one full turn. Hues outside that
+        /// range, negative ones included, are wrapped back into it.
         /// Sat and Lightness are 0 <= S <= 1.
         /// </remarks>
         public static Vector3 HSLToRGB(Vector3 hsl)
@@ -86,6 +102,7 @@
 
             float S = (float)(C / Math.Max(denominator, 1e-6));
 
+            // For greys H is 0 and so is S, which BlendAroundHue reads as having no hue.
             float H = RGBToHue(color);
 
             return new Vector3(H, S, L);
@@ -93,16 +110,28 @@
         }
 
         /// <summary>
+        /// Blend two RGB colors through HSL, turning the hue the shorter way round.
+        /// </summary>
+        /// <param name="start">The color RGB at amount 0.</param>
+        /// <param name="end">The color RGB at amount 1.</param>
+        /// <param name="amount">The position between the colors, clamped to the range 0 to 1.</param>
+        public static Vector3 BlendHSL(Vector3 start, Vector3 end, float amount)
+        {
+            return HSLToRGB(BlendAroundHue(RGBToHSL(start), RGBToHSL(end), amount));
+        }
+
+        /// <summary>
         /// Convert hue into RGB color space.
         /// </summary>
-        /// <param name="H">The hue.</param>
+        /// <param name="H">The hue, as an angle where 1 is a full turn. Any turn is accepted.</param>
         /// <param name="C">The value.</param>
         public static Vector3 HueToRGB(float H, float C)
         {
             // hprime picks one of six 60-degree sectors. H=0.5 gives hprime 3 and X=C, which is
-            // cyan (0, C, C). A negative H keeps its sign under %, so the index goes negative and
-            // the array access throws.
-            float hprime = H * 360 / 60 % 6;
+            // cyan (0, C, C). % 6 folds hues of 1 and above but keeps the sign of negative ones,
+            // so those are wrapped first: H=-0.25 counts as 0.75, which is (C/2, 0, C).
+            float angle = (H < 0) ? WrapHue(H) : H;
+            float hprime = angle * 360 / 60 % 6;
             float X = C * (1 - Math.Abs(hprime % 2 - 1));
 
             Vector3[] triplets = new Vector3[]{
@@ -119,6 +148,45 @@
         }
 
         /// <summary>
+        /// Turn the hue of an RGB color, keeping its HSV saturation and value.
+        /// </summary>
+        /// <param name="color">The color RGB.</param>
+        /// <param name="turn">The angle to add to the hue, where 1 is a full turn. May be negative.</param>
+        public static Vector3 RotateHue(Vector3 color, float turn)
+        {
+            // Red turned by -0.25 gives (0.5, 0, 1). HueToRGB wraps the sum.
+            Vector3 hsv = RGBToHSV(color);
+            hsv.X += turn;
+
+            return HSVToRGB(hsv);
+        }
+
+        /// <summary>
+        /// Wrap any hue angle into 0 <= H < 1.
+        /// </summary>
+        /// <param name="hue">The hue.</param>
+        private static float WrapHue(float hue)
+        {
+            float wrapped = (float)(hue - Math.Floor(hue));
+
+            // A tiny negative hue such as -1e-9 rounds up to exactly 1, which is the same angle as 0.
+            return (wrapped >= 1f) ? 0f : wrapped;
+        }
+
+        /// <summary>
+        /// Get the signed turn that leads from one hue to another the shorter way round.
+        /// </summary>
+        /// <param name="start">The hue to turn from.</param>
+        /// <param name="end">The hue to turn to.</param>
+        private static float HueDelta(float start, float end)
+        {
+            float delta = WrapHue(end - start);
+
+            // Opposite hues are exactly 0.5 apart and turn forwards.
+            return (delta > 0.5f) ? delta - 1f : delta;
+        }
+
+        /// <summary>
         /// Convert color values from RGB (red, green, blue) into hue value.
         /// </summary>
         /// <param name="color">The color RGB.</param>
@@ -134,7 +202,7 @@
             float C = max - min;
 
             // For greys C is 0, every difference is 0 and the clamp avoids dividing by zero, so
-            // the hue comes out as factor/6.
+            // the hue comes out as factor/6, which is 0. That is a placeholder rather than red.
             float hueModulus = (float)(1.0f / Math.Max(C, 1e-6));
 
             // sector is 0 when red is the maximum, 1 when green is, and 2 only when blue alone is.
@@ -150,7 +218,29 @@
             // 0.917.
             float factor = (2 * sector + ((max == color.X && color.Y < color.Z) ? 1 : 0) * 6); //(6 is max factor)
 
-           return (vecDiff[sector] * hueModulus + factor) / 6f; // normalized between 0 <= H < 1 (angle)
+            // A red with a trace of blue, such as (1, 0, 1e-8), rounds to exactly 1 before the wrap.
+            return WrapHue((vecDiff[sector] * hueModulus + factor) / 6f); // normalized between 0 <= H < 1 (angle)
+        }
+
+        /// <summary>
+        /// Blend two HSV or two HSL colors, turning the hue the shorter way round.
+        /// </summary>
+        /// <param name="start">The color at amount 0, with hue in X and saturation in Y.</param>
+        /// <param name="end">The color at amount 1, in the same color space.</param>
+        /// <param name="amount">The position between the colors, clamped to the range 0 to 1.</param>
+        private static Vector3 BlendAroundHue(Vector3 start, Vector3 end, float amount)
+        {
+            float t = MathHelper.Clamp(amount, 0f, 1f);
+
+            // A grey has no hue of its own, so it borrows the other one. Blue to white stays blue
+            // instead of drifting towards the red that a hue of 0 stands for.
+            float startHue = (start.Y <= 0f) ? end.X : start.X;
+            float endHue = (end.Y <= 0f) ? startHue : end.X;
+
+            return new Vector3(
+                WrapHue(startHue + HueDelta(startHue, endHue) * t),
+                MathHelper.Lerp(start.Y, end.Y, t),
+                MathHelper.Lerp(start.Z, end.Z, t));
         }
 
         public static Color ConvertForPelvonix(string str)
